Reading an SDG-DEF element only recognises its S, T and UUID attributes when the equals sign directly follows the name. XML also allows whitespace on either side of that sign, so a well-formed file from another tool, or one aligned by hand, can have a valid attribute treated as an unknown one. Please accept spaces, tabs and line breaks around the equals sign for all three. Duplicates must still be rejected with the same error, and a name with no equals sign must still be an error, though it may be reported against that attribute. Written output stays as it is.

The attribute loop in the internal FromXml recognises each attribute by comparing the buffer with a literal that includes the equals sign: "S=", "T=" and "UUID=". The comparison is exact, so the name and the sign have to touch. The comment above the first test says so outright: "S =" does not match and falls through to ScanXsiType. That call is meant for a different attribute, so a perfectly legal S ends up in a place that has no reason to know it.

The XML grammar defines the equals sign of an attribute as optional whitespace, the sign, then optional whitespace. A file that uses that freedom is well formed, and a reader has no grounds to treat it differently. The cause here is simply that name recognition and the equals sign are folded into one literal, which leaves no room for anything between them.

Take the attribute text S = "v1", with the scanner at offset 0 on the S. Under the present lines "S=" compares S successfully, then finds a space at offset 1 and fails. "T=" and "UUID=" fail on their first character. The position has not moved, and the text goes on to the fallback still standing on the S. What ScanXsiType does with it I have not confirmed, but it is probably an error, and in no case is m_S filled from here.

The fix is to separate the two questions. First, is this attribute name at the current position? Second, once it is, where are its sign and value? I want IsAttributeAt to answer the first without moving the scanner, and ScanAttributeValue to do the second, consuming the name, any whitespace, the sign, any further whitespace, and then the quoted string.

For recognition, the name alone is not enough, because a longer name that merely begins with S would match. The character after the name therefore has to be an equals sign or one of the four XML whitespace characters: space, tab, carriage return or line feed. An attribute such as SI="x" still fails the test for S, just as it does now, since I is neither. I spell the four characters out instead of using the framework's general whitespace test, because that one accepts Unicode spaces XML does not.

IsSlack looks tempting for that following-character test, since its name suggests something similar. I would have to confirm exactly which characters it accepts, and I doubt that an equals sign is among them, so a small explicit comparison is safer.

Another way would be to look ahead over the whitespace for the sign and commit only when it is found. That leaves the position untouched for malformed text, but it means reading an unbounded distance beyond what EnsureCapacity has been asked for, or moving forward and then restoring iXml. I do not want to rely on going backwards in a scanner whose buffer may be managed underneath me. Committing once the name is followed by whitespace is sound, because at that point the text can only be that attribute or a mistake.

The capacity request at the top of the pass stays at five. Today it covers the five characters of "UUID="; afterwards it covers the four of "UUID" plus the one character that follows. The number survives but its explanation does not, so the comment has to change with it. After skipping whitespace the scanner may be far from where that request was made, so ScanAttributeValue asks for one more character before it tests for the sign.

With the new lines, the same S = "v1" goes as follows. S matches and the following space is accepted. The name is consumed, taking the position to 1; whitespace takes it to 2, where the sign is; consuming that gives 3, and the second skip gives 4, the opening quote. ParseQuotedString starts there and its result goes into m_S. For the compact form UUID="ab", the present code adds 5 in one step. The new code adds 4, skips nothing, and adds 1 for the sign, so ParseQuotedString is called at the same offset 5 as before.

I also skip whitespace between the sign and the quote explicitly. ParseQuotedString may already tolerate leading whitespace, which still has to be checked, but an additional skip does no harm if it does, and the guarantee then belongs to the code that promises it.

Duplicate handling must not weaken. Each branch currently throws XmlScanException with Error.AttributeAlreadyAssigned and the attribute name once the name and sign are consumed and before the value is parsed. ScanAttributeValue takes the flag for that attribute and makes the check at the same point with the same arguments. A repeated S is therefore rejected whether the second one is compact or spaced. Keeping the check there also avoids writing the longer sequence three times; the flags themselves are still set in the loop, after the value has been read.

Malformed input does change in one respect. For S foo, the present code leaves the position at 0, moves on through all three names with sLastXmlScanAttribute ending as "UUID", and reaches the fallback. The new code consumes S, finds f where the sign should be, and calls ScanUnexpectedCharacters with sLastXmlScanAttribute still "S". The text is still in error, but the report may differ and should relate to the attribute actually at fault. That is the one visible shift for bad input, and I consider it an improvement. I am assuming that ScanUnexpectedCharacters raises; if it can return, ParseQuotedString then faces the stray text itself.

The writing side needs nothing. The package element writer passes "SDG-DEF" as both tag and declared type to ToXml, and neither that call nor its signature is touched. The comments do need care: the file header and the summary of the internal FromXml should state the accepted spacing, and the remark about adjacency has to go because it becomes false. Whether ScanXsiType accepts spacing around its own sign is a separate matter for the scanner.

Tests should pin down spacing before the sign, after it, and on both sides, for each of S, T and UUID, with at least one case using a tab and one using a line break. Each should give the same value as the compact form. Beyond those, I would check that a compact S followed by a spaced S raises AttributeAlreadyAssigned, that S with no sign is rejected, and that an unrelated name starting with S is not taken for it. A mixed start tag with the attributes in an unusual order would confirm that the loop resumes correctly after a spaced value.

@@ -2,7 +2,8 @@
  * Serializes an SDG-DEF element to XML through an XmlStreamWriter and reads one back from a
  * forward-only XmlScanner that walks a character buffer by position. ToXml writes the start tag
  * with its optional S, T and UUID attributes, then each non-null child element in a fixed order.
- * FromXml reads the attributes in any order, rejecting duplicates, then reads the children in that
+ * FromXml reads the attributes in any order, allowing whitespace around each '=' and rejecting
+ * duplicates, then reads the children in that
  * same fixed order. SHORT-NAME is required and every other child is optional. While parsing, the
  * scanner's position (iXml), its element-level stack (iLevel, pstrLevelElement) and
  * sLastXmlScanAttribute are shared with the nested child readers, so each step leaves them where
@@ -176,6 +177,46 @@
     }
 
     /// <summary>
+    /// Tells whether the attribute sName starts at iXml, without moving the scanner. The character
+    /// after the name must be '=' or XML whitespace, so a longer name that only begins with sName
+    /// does not match. Callers call s.EnsureCapacity with at least sName.Length+1 first.
+    /// </summary>
+    private static unsafe bool IsAttributeAt(XmlScanner s, string sName)
+    {
+        if(!IsTextAt(s,0u,sName))
+        {
+            return false;
+        }
+        var c=s.pstrXml[s.iXml+(uint)sName.Length];
+        return c=='='||c==' '||c=='\t'||c=='\r'||c=='\n';
+    }
+
+    /// <summary>
+    /// Consumes the attribute that IsAttributeAt has just matched and returns its value. Whitespace
+    /// is allowed on both sides of the '='. bAssigned tells that the attribute was already read
+    /// from this start tag, which throws AttributeAlreadyAssigned before the value is parsed.
+    /// </summary>
+    private static unsafe string ScanAttributeValue(XmlScanner s, string sName, bool bAssigned)
+    {
+        s.iXml+=(uint)sName.Length;
+        s.SkipWhite();
+        // The whitespace may have used up what the caller ensured, so ask again for the '='.
+        s.EnsureCapacity(1);
+        if(s.pstrXml[s.iXml]=='=')
+        {
+            s.iXml+=1;
+        }else{
+            s.ScanUnexpectedCharacters();
+        }
+        if(bAssigned)
+        {
+            throw new XmlScanException(Error.AttributeAlreadyAssigned,sName,s.sXml);
+        }
+        s.SkipWhite();
+        return s.ParseQuotedString();
+    }
+
+    /// <summary>
     /// Ordinal, case-sensitive comparison of sText against the buffer at iXml+iOffset. It does no
     /// bounds check, so callers call s.EnsureCapacity with at least sText.Length first.
     /// </summary>
@@ -193,7 +234,8 @@
 
     /// <summary>
     /// Parses from just after the tag name. The caller is expected to have consumed "&lt;SDG-DEF",
-    /// as this method does for its own children. bScanEndTag returns true when content follows
+    /// as this method does for its own children. S, T and UUID may have whitespace on either side
+    /// of their '='. bScanEndTag returns true when content follows
     /// '&gt;', so the caller must read "&lt;/tag&gt;"; it returns what ScanEmptyTagEnd reports for
     /// the "/&gt;" form.
     /// </summary>
@@ -203,48 +245,34 @@
         bool bS=false;
         bool bT=false;
         bool bUUID=false;
-        // Each pass skips whitespace and tests "S=", "T=" and "UUID=" in that order.
+        // Each pass skips whitespace and tests the names S, T and UUID in that order.
         // sLastXmlScanAttribute names the attribute being tested and is reset to null after the
         // loop.
         for(;;){
             s.SkipWhite();
-            // Five characters cover the longest literal tested in this loop, "UUID=".
+            // Five characters cover the longest name tested in this loop, "UUID", and the one
+            // character after it that IsAttributeAt looks at.
             s.EnsureCapacity(5);
             s.sLastXmlScanAttribute="S";
-            // The name and '=' must be adjacent: "S =" does not match here and falls through to
-            // ScanXsiType.
-            if(IsTextAt(s,0u,"S="))
-            {
-                s.iXml+=2;
-                // The duplicate check runs after the name is consumed. A second S throws
-                // AttributeAlreadyAssigned rather than overwriting the first value.
-                if(bS)
-                {
-                    throw new XmlScanException(Error.AttributeAlreadyAssigned,"S",s.sXml);
-                }
-                v.m_S=s.ParseQuotedString();
+            // Both "S=" and "S =" match here. A name that does not match leaves the scanner where
+            // it is for the next test.
+            if(IsAttributeAt(s,"S"))
+            {
+                // A second S throws AttributeAlreadyAssigned rather than overwriting the first
+                // value.
+                v.m_S=ScanAttributeValue(s,"S",bS);
                 bS=true;
             }else{
                 s.sLastXmlScanAttribute="T";
-                if(IsTextAt(s,0u,"T="))
-                {
-                    s.iXml+=2;
-                    if(bT)
-                    {
-                        throw new XmlScanException(Error.AttributeAlreadyAssigned,"T",s.sXml);
-                    }
-                    v.m_T=s.ParseQuotedString();
+                if(IsAttributeAt(s,"T"))
+                {
+                    v.m_T=ScanAttributeValue(s,"T",bT);
                     bT=true;
                 }else{
                     s.sLastXmlScanAttribute="UUID";
-                    if(IsTextAt(s,0u,"UUID="))
-                    {
-                        s.iXml+=5;
-                        if(bUUID)
-                        {
-                            throw new XmlScanException(Error.AttributeAlreadyAssigned,"UUID",s.sXml);
-                        }
-                        v.m_UUID=s.ParseQuotedString();
+                    if(IsAttributeAt(s,"UUID"))
+                    {
+                        v.m_UUID=ScanAttributeValue(s,"UUID",bUUID);
                         bUUID=true;
                     }else{
                         // Either '>' or "/>" ends the attribute list. Whitespace before them was
